The moving sight does not behave consistently. Every frame it starts new DOTween moves without stopping the old ones, so tweens pile up. When the capsule and the thin ray disagree, one frame can send the sight home and toward a tin at the same time. With the capsule switched off, or with nothing in front of the gun, the sight never returns to rest. A red tint can also outlive its target. Each frame should settle on one destination and one texture, run a single tween at a time, and return the sight to rest when no target is found.

Right now Update runs two independent probes, and each one acts on movingCenter directly. If the capsule is on and sees a tin, targetSpot, explodingTin or dynamite beyond 2 units, it calls DOLocalMoveZ toward tDist - sightOffset over 0.5 seconds. If it sees anything else, it calls DOLocalMoveZ toward movingCenterRestPos - sightOffset over 2 seconds and sets normTexture. Then the thin raycast runs. On a target it calls DOLocalMoveZ again and sets redTexture. On a complete miss it sets normTexture. On a hit against anything that is not a target it does nothing.

That gives three separate faults, and they share one cause: no single decision is ever made. The first fault is that a fresh tween is started on every frame the sight is aimed at something. DOLocalMoveZ returns a tween that nobody keeps, so nobody can kill it. At a typical frame rate the half-second tweens overlap by dozens, all writing the same local Z. The second fault is that both probes can fire in the same frame with different goals. The third fault is that the rest position is only reached through the capsule's non-target branch. With capsuleRaycastOn false, or when the capsule finds nothing at all, nothing sends the sight home.

Take capsuleRaycastOn false, the default sightOffset of 5.5, and a tin at 8 units. The raycast moves the sight to local Z 2.5 and tints it red. If the player then swings to empty air, the raycast misses. The texture goes back to normTexture, but no tween is started, so the sight stays at 2.5 for as long as nothing is hit. After the change, the same swing starts one 2-second tween toward 3 - 5.5 = -2.5 and shows normTexture.

Now take the capsule on. It catches a wall at 6 units a little off the centre line, while the thin ray hits a tin at 9. Today that frame starts a 2-second tween to -2.5, sets normTexture, then starts a 0.5-second tween to 3.5 and sets redTexture. The next frame repeats all of it. After the change, the direct hit wins: one tween heads for 3.5 and the texture is red. While the goal stays at 3.5, no new tween is started.

The texture has a related gap. When the ray hits a non-target, such as a crate in front of a tin, the comment in that block already admits that the texture is left as it was. So with the capsule off, after aiming at a tin and then at the crate, the sight stays red. With the capsule off, nothing clears it. The header says the sight is tinted on a direct hit. I read that as the intent, so red will mean exactly "the thin ray is on a target this frame", and every other outcome shows normTexture.

The approach is to make Update decide first and act once. A few locals carry the decision: whether to move, the goal, the duration, and whether there was a direct hit. They start at the rest position and 2 seconds, so a frame with no target found falls through to rest. A capsule target beyond 2 units sets the goal to newTinDist with 0.5 seconds. A capsule target within 2 units clears the move flag, which keeps today's "leave it where it is". A capsule hit on a non-target now changes nothing, because rest is already the default. The raycast runs afterwards and overrides that decision on a direct hit, with the same 2-unit rule. At the end, one call moves the sight if needed, and one assignment sets the texture.

I prefer that ordering to letting the capsule win. The capsule is the coarse detector and exists to catch targets slightly off the line. When the thin ray is exactly on a target, that is the better measurement. This also keeps the current outcome in the common case, because today the raycast's texture is applied last anyway.

For the tweens, I keep the last Tweener and the local Z it is heading for in two private fields. I route every move through a small helper. If a tween is still active and already heading for the same goal, the helper returns. If no tween is active and the sight already sits at the goal, it also returns, so an idle sight at rest does not get a new tween every frame. Otherwise it kills the running tween and starts the new one. IsActive and Kill are DOTween extensions from the DG.Tweening namespace, which the file already imports, so no new import is needed. I considered DOTween's own kill-by-target call on the transform. I rejected it because that would also stop any other tween that something else might run on movingCenter. The kept reference only touches the tween this script started.

One edge case: while the gun moves, the hit distance changes slightly each frame, so the goal changes and the helper restarts the tween every frame. That is acceptable. Only one tween exists at a time, and each restart begins from the current position, so the sight follows smoothly instead of being pulled by a stack of stale tweens. Mathf.Approximately is deliberately tight here. I want the goal to track the hit, not snap to coarse steps.

Some things stay exactly as they are. tinDistance is still written on every raycast hit, target or not. The ammunition and target code probably read it from dev_gun as a plain distance, so its meaning must not shift. The capsule's shape, its 20-unit sweep, rayDistance, the 2-unit threshold, the 0.5 and 2-second durations and the public fields are all untouched. The scene setup that assigns movingCenter, raycastLayer and both textures keeps working unchanged. The header comment and the comment above the raycast describe the old division of work, so both need rewriting. The rest-position arithmetic moves to the place where the default is set.

A test should pin down several cases. With the capsule off, a target at 8 followed by a miss ends at local Z -2.5 with normTexture. A ray target plus a capsule non-target in the same frame yields a single tween toward the ray's goal and redTexture. A ray hit on a non-target after a red frame shows normTexture. Holding aim on a target whose distance does not change starts no second tween while the first is running. A target within 2 units leaves the position alone but still shows red on a direct hit.

@@ -1,10 +1,11 @@
 /*
  * Each frame, probes straight ahead for objects tagged tin, targetSpot, explodingTin or dynamite
- * and uses DOTween to slide movingCenter along its local Z toward them. On a direct hit it tints
- * movingCenter with redTexture. An optional capsule cast, switched by capsuleRaycastOn, catches
- * targets slightly off the centre line and returns the sight to rest when it finds something else.
- * A thin raycast runs after it in the same frame, so its texture choice is applied last. Awake
- * reads a saved preference to show or hide the TargetGuide object.
+ * and uses DOTween to slide movingCenter along its local Z toward them, with at most one tween
+ * running at a time. Only a direct hit from the thin raycast tints movingCenter with redTexture;
+ * every other outcome shows normTexture. An optional capsule cast, switched by capsuleRaycastOn,
+ * catches targets slightly off the centre line, but a direct hit outranks it. When neither finds
+ * a target the sight returns to rest. Awake reads a saved preference to show or hide the
+ * TargetGuide object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,10 @@
 
 	GameObject[] guns;
 	
+	// The tween currently driving movingCenter and the local Z it is heading for.
+	Tweener sightTween;
+	float sightDestination;
+	
 	// Use this for initialization
 	void Awake() {
 		// A saved 0 turns the guide on and 1 turns it off; any other value keeps the inspector
@@ -64,12 +69,36 @@
 	void Start () {
 	}
 	
+	// Sends movingCenter toward destination. A tween already heading there is left to finish and a
+	// sight already resting there is left alone; otherwise the running tween is replaced.
+	void MoveSight(float destination, float duration) {
+		bool tweening = sightTween != null && sightTween.IsActive();
+		if (tweening && Mathf.Approximately(sightDestination, destination)) {
+			return;
+		}
+		if (!tweening && Mathf.Approximately(movingCenter.localPosition.z, destination)) {
+			return;
+		}
+		if (tweening) {
+			sightTween.Kill();
+		}
+		sightDestination = destination;
+		sightTween = movingCenter.DOLocalMoveZ(destination, duration, false);
+	}
+	
 	// Update is called once per frame
 	void Update () {
  		
        
 		RaycastHit capTarget;
 		RaycastHit target;
+		
+		// Each frame settles on one destination and one texture. With no target found the sight
+		// heads back to rest: with the defaults 3 - 5.5 = -2.5, reached over 2 seconds.
+		bool moveSight = true;
+		float sightGoal = movingCenterRestPos - sightOffset;
+		float sightTime = 2f;
+		bool directHit = false;
 		
 		Vector3 p1 = transform.position;
         float distToGround = transform.position.z + 1f;
@@ -89,36 +118,40 @@
 			if (capTarget.collider.tag == "tin" || capTarget.collider.tag == "targetSpot" || capTarget.collider.tag == "explodingTin" || capTarget.collider.tag == "dynamite") {
 				
 				if(tDist > 2) {
-					movingCenter.DOLocalMoveZ(newTinDist, 0.5f, false);
+					sightGoal = newTinDist;
+					sightTime = 0.5f;
 				}
-			}
-			else {
-				// With the defaults the rest position is 3 - 5.5 = -2.5, reached over 2 seconds.
-				movingCenter.DOLocalMoveZ(movingCenterRestPos - sightOffset, 2f, false);
-				movingCenter.GetComponent<Renderer>().material.mainTexture = normTexture;
-				
+				else {
+					moveSight = false;
+				}
 			}
 			}
 			
 		}
 		
-		// A miss resets the texture, while a hit on a non-target leaves the texture as it was.
+		// A direct hit on a target outranks whatever the capsule found and is the only case that
+		// shows redTexture; a miss or a hit on anything else shows normTexture.
 		if(Physics.Raycast(transform.position, transform.forward, out target, rayDistance, raycastLayer)) {
 			tinDistance = target.distance;
 			
 			if(target.collider.tag == "tin" || target.collider.tag == "targetSpot" || target.collider.tag == "explodingTin" || target.collider.tag == "dynamite") {
 				float newTinDist = tinDistance - sightOffset;
+				directHit = true;
 				
 				if(tinDistance > 2) {
-					movingCenter.DOLocalMoveZ(newTinDist, 0.5f, false);
+					moveSight = true;
+					sightGoal = newTinDist;
+					sightTime = 0.5f;
 				}
-				
-				movingCenter.GetComponent<Renderer>().material.mainTexture = redTexture;
+				else {
+					moveSight = false;
+				}
 			}
 		}
-		else {
-			movingCenter.GetComponent<Renderer>().material.mainTexture = normTexture;
-			
+		
+		if (moveSight) {
+			MoveSight(sightGoal, sightTime);
 		}
+		movingCenter.GetComponent<Renderer>().material.mainTexture = directHit ? redTexture : normTexture;
 	}
 }
